The mitred knee shear maximum keeps its formula in several copies. The logged equation is spelled out once with the factor and once without, each with its own value list and its own placeholder numbering, and the calculation without a factor repeats the arithmetic too. A correction to the formula, a symbol or a unit must be made in every copy, and a slip would put a wrong number in a design report without any error. Please have the expression, its logged form and its values each stated once. Results and logged text must stay exactly as they are for both overloads.

WriteToLog branches on MustApplyTimesFactor and each branch makes a complete AddEquationToLog call. The two calls carry the same markers, the same four symbol names, the same formatted F_yi, H, t and Result, the same 18 and the same priority. The only real difference is the factor, which appears twice in one template and not at all in the other.

That single difference shifts everything after it. In the factored template the symbols sit at {8} to {10}, the input values at {11} to {13} and the result at {14}. In the plain template the same items sit one position lower. So {10} means the symbol of t in one branch and the value of F_yi in the other. The existing comment warns that the array order has to match each template separately, which is a sign that the layout itself is the problem.

The danger is that a mistake here stays quiet. Every entry is a string, so the compiler accepts any order, and an index that is off by one still points at a valid entry. The calculated number would be right while the printed substitution shows a stress where a dimension belongs. In a log meant for checking a design by hand, that is worse than a crash.

The arithmetic has the same weakness on a smaller scale. The overload without a factor evaluates 0.3 * F_yi * (2 * H * t) itself, although the summary of the factored one describes the same product multiplied by TimesFactor. It then passes 1 to WriteToLog, so it already behaves as the factored calculation with a factor of 1 in everything but the call.

I want one value list with fixed positions. The simplest way is to let the factor always occupy {7}, as it does in the factored template today, and to renumber the plain template so that it skips that position. Its symbols then start at {8}, its input values at {11}, and the result is {14} in both. An entry that a template does not mention is nothing new here: neither current template refers to {0}, {1}, {3} or {4} directly, and both lists supply them.

I consider appending the factor at the end instead, which would leave the plain numbering alone. It works equally well, but then the factored template would start with a high index and read out of order. Keeping {7} leaves the more complicated template exactly as it is and confines the renumbering to the simpler one.

The templates themselves also share text, so I split out the symbolic and the numeric form of 0.3*F_yi*(2*H*t) as SymbolicTerm and NumericTerm. PlainTemplate joins them directly, and FactoredTemplate wraps each in {7} * ( ... ). All four are string constants, so the joining happens at compile time and the selection at run time is just a choice between two finished strings. The alternative is to build the factor prefix and its brackets piecemeal inside WriteToLog, but that makes the final equation hard to read off the source.

Take F_yi = 50, H = 8 and t = 0.5 without a factor. At present the overload computes 2 * 8 * 0.5 = 8 and 0.3 * 50 * 8 = 120, and the plain template takes the stress from {10}, the dimensions from {11} and {12} and the force from {13}. Under the new arrangement it asks the factored overload for 1 * 120, which is again 120, and the stress comes from {11}, the dimensions from {12} and {13} and the force from {14}. The text that reaches the log is the same, because each placeholder still meets the same formatted value.

With a factor of 0.9 and the same inputs the result is 108 before and after. The factored template expands to the same characters as the present literal, spaces around the equals signs and brackets included, and its list has the same fifteen entries in the same order. Nothing moves on that path at all.

Delegating from the plain overload is safe for odd inputs as well. Multiplying a double by 1 is exact, so zero, very large values, infinities and NaN come through as they do now, and the grouping of the product stays as documented. The logging condition also sees the same value of 1, so whatever MustApplyTimesFactor decides for it today still holds. Logging still happens once per call, since the plain overload no longer writes anything itself.

One small difference remains inside WriteToLog: the factor is now formatted even when the plain template is chosen and its text goes unused. ToSmartString is probably a pure formatting helper, in line with how it is used for the other values, so this costs one extra string while logging and has no visible effect. Guarding it with another condition would bring back the branching I am trying to get rid of. The comments need attention too: the header says both overloads hand their data to WriteToLog, which stops being true, and the warning about two array orders gives way to a single description of the positions.

A test should pin the logged text for both forms, using inputs whose values all differ, so that a swapped position cannot hide; 50, 8 and 0.5 serve well. It should compare the complete strings with those produced today, once with a factor of 0.9 and once through the overload without one. A second check should confirm that the plain overload returns exactly the same double as the factored one with 1, and that each call leaves a single log entry.

@@ -1,9 +1,10 @@
 /*
  * Computes 0.3 × F_yi × (2 × H × t), optionally multiplied by TimesFactor, and writes the full
- * substitution to the equation log when logging is active. The two Calc overloads differ only in
- * whether the factor is applied. Both hand their inputs and result to the private WriteToLog,
- * which formats H and t as dimensions, F_yi as a stress and the result as a force. Nothing is
- * stored between calls.
+ * substitution to the equation log when logging is active. The Calc overload without a factor
+ * calls the other one with a factor of 1, so the expression is evaluated in one place. That one
+ * hands its inputs and result to the private WriteToLog, which picks the template and formats
+ * H and t as dimensions, F_yi as a stress and the result as a force. Nothing is stored between
+ * calls.
  */
 namespace AISCSpecifications.AISC360._2005.Equations
 {
@@ -12,17 +13,28 @@
 		
     public class EqMitredKneeShearMaxRHS : EqEquation
     {
+		// Both templates read the one value list in WriteToLog: {0} to {5} are the markers, {6} is
+		// the symbol of the result, {7} the factor, {8} to {10} the symbols of F_yi, H and t,
+		// {11} to {13} their values and {14} the value of the result.
+		private const string SymbolicTerm = "0.3*{8}*(2*{9}*{10})";
+		private const string NumericTerm = "0.3*{11}*(2*{12}*{13})";
+
+		// Leaves {7} unused.
+		private const string PlainTemplate =
+			"{6} = " + SymbolicTerm + " = " + NumericTerm + " = {5}{14}{5}";
+
+		// Puts the factor in front of both forms of the expression.
+		private const string FactoredTemplate =
+			"{6} = {7} * (" + SymbolicTerm + ") = {7} * (" + NumericTerm + ") = {5}{14}{5}";
+
 		/// <summary>
 		/// Takes H and t separately so the log can print both values; the symbol names come from
-		/// EquationNomenclatureHSSMitredKnee by index.
+		/// EquationNomenclatureHSSMitredKnee by index. The value list is the same with and without
+		/// the factor; only the template differs.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double F_yi, double H, double t, double Result)
 		{
-			// In the factored template {7} appears twice and the values start at {11}; in the
-			// plain template they start at {10}. The array order must therefore match each
-			// template separately.
-			if (MustApplyTimesFactor(TimesFactor))
-			    AddEquationToLog("{6} = {7} * (0.3*{8}*(2*{9}*{10})) = {7} * (0.3*{11}*(2*{12}*{13})) = {5}{14}{5}", 
+			AddEquationToLog(MustApplyTimesFactor(TimesFactor) ? FactoredTemplate : PlainTemplate,
 					new string[]
 					{           
 					    "~*s~", 
@@ -43,29 +55,7 @@
 					},
 					18,
 					Priority: EQuationPriority.High
-			    );
-		    else
-			    AddEquationToLog("{6} = 0.3*{7}*(2*{8}*{9}) = 0.3*{10}*(2*{11}*{12}) = {5}{13}{5}", 
-					new string[]
-					{           
-					    "~*s~", 
-					    "~*S~", 
-					    "~Unit1~",
-					    "~symbol~",
-						"~*I~",
-						"~*B~",
-						EquationNomenclatureHSSMitredKnee.DisplayName(47),
-					    EquationNomenclatureHSSMitredKnee.DisplayName(25),
-					    EquationNomenclatureHSSMitredKnee.DisplayName(26),
-						EquationNomenclatureHSSMitredKnee.DisplayName(42),
-						F_yi.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-					    H.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
-						t.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
-					    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-					},
-					18,
-					Priority: EQuationPriority.High
-			    );    
+			);
 		}
 		/// <summary>
 		/// Calculates: <see cref="TimesFactor"/>*(0.3*<see cref="F_yi"/>*(2*<see cref="H"/>*<see cref="t"/>))
@@ -88,6 +78,7 @@
 		}
 		/// <summary>
 		/// Calculates: (0.3*<see cref="F_yi"/>*(2*<see cref="H"/>*<see cref="t"/>))
+		/// by calling the overload above with a factor of 1.
 		/// </summary>
 		/// <param name="F_yi"></param>
 		/// <param name="H"></param>
@@ -95,12 +86,8 @@
 		/// <returns></returns>
 		public static double Calc(double F_yi, double H, double t)
 		{
-			// Same expression without the factor, logged as if the factor were 1.
-			double Result = 0.3 * F_yi * (2 * H * t);
-
-		    if(IsLogginActive())
-				WriteToLog(1, F_yi, H, t, Result);
-			return Result;
+			// Multiplying by 1 is exact, so this is the plain expression; it is logged with factor 1.
+			return Calc(1, F_yi, H, t);
 		}
     }
 }
